The panel only ever shows the time of the latest read. When several documents or swipes are read in a row there is no way to see how the reader performs over a session: no count of reads, no average and no fastest or slowest read. Each stop simply overwrites the previous figure. The panel should keep running timing statistics for the reads it completes and let callers read them and clear them. It should also offer an opt-in way to show the average in its own elapsed-time caption. Panels that do not opt in should keep today's caption text.

The panel times each read with a single `Stopwatch`. `StartDataTimer` resets and starts it, guarded by `prDataTimerStarted`. `StopDataTimer` clears the flag and stops the watch. If `OnStopDataTimer` has a subscriber, the panel hands the watch to it. Otherwise it writes `string.Format("{0} Seconds", Math.Round(... / 1000, 2))` into `SubCaption`. Because every start calls `Reset`, the figure for one read is gone as soon as the next read begins. Nothing in the panel remembers how many reads finished or how long they took. Anyone who wants an average over a session has to copy numbers by hand, or subscribe to the stop event and keep the tally outside the panel.

That tally belongs here. The panel already decides when a read starts and ends, and the started flag already ensures a read is stopped only once. So the one place where a read is known to be complete is the body of the `if (prDataTimerStarted)` block in `StopDataTimer`, right after `prDataStopwatch.Stop()`. That block is where I record the read. An early stop from `ReceiveDataEvent`, when `IsAllDataReceived` returns true, is followed later by an end-of-data callback. That second call finds the flag cleared and does nothing, so the read is counted once and not twice.

I keep four values: a read count, the total elapsed milliseconds, the fastest read and the slowest read. The sum and count are enough for the average, and the average is computed on request rather than stored. I store milliseconds as `long` because `ElapsedMilliseconds` is a `long`. The sum of many reads then cannot overflow the way an `int` might in a long session. For fastest and slowest I avoid sentinel values like `long.MaxValue`. When the count is still zero, the first read sets both. After that the usual comparisons apply. The count is incremented last, so the zero test sees the state before this read.

I considered putting these numbers into `DataTimerEventArgs`. That type is defined elsewhere and is shared by both events, so I leave it alone. A stop handler already receives the panel as `sender`. Because I record the read before raising `OnStopDataTimer`, a handler that reads the new properties during the event sees figures that already include the read it is being told about. That ordering matters, and the comment in the stop branch now says so.

The public surface is read-only properties for the count and for the average, fastest and slowest in seconds. There is also a `ResetDataTimerStatistics` method and a `ShowTimingStatistics` get/set switch. The seconds properties return `double` and do no rounding, so callers get the raw value, as they do from the stopwatch today. When no read has been timed, all three return 0. The average needs an explicit guard for that case to avoid dividing by zero. Fastest and slowest are already 0 after a reset.

Resetting clears the four values and nothing else. It does not touch the stopwatch or the started flag. A read in progress when the reset happens keeps running. It becomes the first read of the new tally when it stops, which I think is the least surprising result. I call the reset from the full constructor, mainly so the statistics start from a known state in one place. The fields would be zero anyway. I also set `prShowTimingStatistics = false` explicitly next to `prDataTimerStarted = false`, in the same style.

I do not reset the statistics in `OnActivation`. Activation already clears the sub caption text. A session's statistics are more useful if they survive the panel being hidden and shown again, and a caller that wants a fresh tally on activation can call the reset itself. Tying the reset to activation would remove that choice.

For the display, the caption text moves into a small private helper that takes the elapsed milliseconds. It produces exactly today's text, "{0} Seconds" with the value rounded to two places. It appends the statistics only when `ShowTimingStatistics` is true. The switch defaults to false, so a panel that never sets it writes the same caption as before. Derived panels and any code that reads `SubCaption` see no change. When a stop subscriber exists, the panel still writes nothing to the caption, as before. That subscriber owns the display and can choose to show the statistics itself.

I read the elapsed value once into a local after `Stop`. The same number is then used for the statistics and for the caption. After `Stop`, `ElapsedMilliseconds` does not move, so this is mainly for clarity. It also ensures that the caption and the tally can never disagree.

Here is an example with the switch off. A first read takes 1234 ms and a second takes 2000 ms. Today the captions are "1.23 Seconds" and then "2 Seconds", since `Math.Round(2.0, 2)` formats as 2. With the new code the captions are identical. Afterwards `TimedReadCount` is 2 and `AverageReadSeconds` is 3234 / 2 / 1000 = 1.617. `FastestReadSeconds` is 1.234 and `SlowestReadSeconds` is 2.

With the switch on and the same two reads, the first caption is "1.23 Seconds (Avg 1.23, Fastest 1.23, Slowest 1.23 over 1 Reads)". The second is "2 Seconds (Avg 1.62, Fastest 1.23, Slowest 2 over 2 Reads)". The statistics parts use the same two-place rounding as the main figure, so the numbers look alike. I accept the plain "Reads" for a count of one rather than adding plural logic to a diagnostic caption.

A few edge cases remain. A read that starts and never stops, for example a document found with no end-of-data callback, is not counted. It only enters the statistics if some later stop ends it. That follows from counting in the stop path and matches how the caption already behaves. Turning `ShowTimingStatistics` on or off does not rewrite the caption already shown. It takes effect at the next stop. Panels built with the parameterless constructor already cannot time reads, because their stopwatch is null. Their statistics fields simply stay at their defaults and the properties return 0.

The file header describes how timing works, so I extend it to mention the running statistics, the reset and the caption switch. The comment inside `StopDataTimer` that explains the two branches now also states that the statistics are updated before the event fires. It also notes that the caption may carry the statistics. Both comments would otherwise be incomplete.

A test should drive one panel through two swipes with known delays. It should then check the count, the average, fastest and slowest against the measured stopwatch values. It should check that an early stop from `ReceiveDataEvent`, followed by `OnEndOfSwipeData`, counts once. It should check that with the switch off the caption has no statistics suffix. It should also check that after `ResetDataTimerStatistics` all properties report 0 until the next completed read.

@@ -6,6 +6,9 @@
  * panel reports that all data has arrived. A started flag shared by StartDataTimer and
  * StopDataTimer makes repeated starts or stops harmless. When the stop event has a subscriber,
  * that subscriber shows the time; otherwise the panel writes it into its own sub caption.
+ * Every completed read is also added to running statistics (count, average, fastest and
+ * slowest) that are kept until ResetDataTimerStatistics is called. ShowTimingStatistics adds the
+ * statistics to the sub caption text written by the panel itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,27 @@
         /// Prevents multiple timer starts
         /// </summary>
         private bool prDataTimerStarted;
+
+        /// <summary>
+        /// Number of reads timed to completion since the statistics were last reset
+        /// </summary>
+        private int prTimedReadCount;
+        /// <summary>
+        /// Sum of the elapsed milliseconds of every timed read, used for the average
+        /// </summary>
+        private long prTotalReadMilliseconds;
+        /// <summary>
+        /// Shortest completed read in milliseconds, meaningful only while prTimedReadCount > 0
+        /// </summary>
+        private long prFastestReadMilliseconds;
+        /// <summary>
+        /// Longest completed read in milliseconds, meaningful only while prTimedReadCount > 0
+        /// </summary>
+        private long prSlowestReadMilliseconds;
+        /// <summary>
+        /// When true, the sub caption written by StopDataTimer also shows the statistics
+        /// </summary>
+        private bool prShowTimingStatistics;
         #endregion
         #region Constructors
 
@@ -121,6 +145,8 @@
             // null, so the timer methods need a panel built through this constructor.
             prDataStopwatch = new Stopwatch();
             prDataTimerStarted = false;
+            prShowTimingStatistics = false;
+            ResetDataTimerStatistics();
         }
 
         ///  <summary>
@@ -156,6 +182,70 @@
             set
             {
                 prRequiredFeatures = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of reads timed to completion since the statistics were last reset
+        /// </summary>
+        public int TimedReadCount
+        {
+            get
+            {
+                return prTimedReadCount;
+            }
+        }
+
+        /// <summary>
+        /// Get the average read time in seconds, or 0 when no read has been timed
+        /// </summary>
+        public double AverageReadSeconds
+        {
+            get
+            {
+                if (prTimedReadCount == 0)
+                {
+                    return 0;
+                }
+                return (double)prTotalReadMilliseconds / prTimedReadCount / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Get the fastest read time in seconds, or 0 when no read has been timed
+        /// </summary>
+        public double FastestReadSeconds
+        {
+            get
+            {
+                return (double)prFastestReadMilliseconds / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Get the slowest read time in seconds, or 0 when no read has been timed
+        /// </summary>
+        public double SlowestReadSeconds
+        {
+            get
+            {
+                return (double)prSlowestReadMilliseconds / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether the sub caption written by this FP also shows the timing statistics
+        /// Takes effect at the next stop of the data timer
+        /// </summary>
+        public bool ShowTimingStatistics
+        {
+            get
+            {
+                return prShowTimingStatistics;
+            }
+            set
+            {
+                prShowTimingStatistics = value;
             }
         }
         #endregion
@@ -269,6 +359,18 @@
         public virtual void ExtractReaderSettings(ref ReaderSettings aSettings)
         {
         }
+
+        /// <summary>
+        /// Clears the timing statistics gathered from previous reads
+        /// A read that is still being timed is counted when it stops
+        /// </summary>
+        public void ResetDataTimerStatistics()
+        {
+            prTimedReadCount = 0;
+            prTotalReadMilliseconds = 0;
+            prFastestReadMilliseconds = 0;
+            prSlowestReadMilliseconds = 0;
+        }
         
         /// <summary>
         /// Called when the FP must start the data timer        
@@ -315,13 +417,27 @@
                 //Stop the stopwatch
                 prDataStopwatch.Stop();
 
+                //Add this read to the running statistics before anyone is told
+                long lElapsedMilliseconds = prDataStopwatch.ElapsedMilliseconds;
+                if (prTimedReadCount == 0 || lElapsedMilliseconds < prFastestReadMilliseconds)
+                {
+                    prFastestReadMilliseconds = lElapsedMilliseconds;
+                }
+                if (prTimedReadCount == 0 || lElapsedMilliseconds > prSlowestReadMilliseconds)
+                {
+                    prSlowestReadMilliseconds = lElapsedMilliseconds;
+                }
+                prTotalReadMilliseconds += lElapsedMilliseconds;
+                prTimedReadCount++;
+
                 //Fire the OnStopDataTimer event
                 if (this.OnStopDataTimer != null)
                 {
                     // With a stop subscriber, the handler owns the display and the sub caption
-                    // keeps the empty text set at start. Without one, the else branch writes
-                    // seconds rounded to two places: 1234 ms gives 1.234, and the text "1.23
-                    // Seconds".
+                    // keeps the empty text set at start; the statistics already include this
+                    // read, so the handler can read them from the sending panel. Without one,
+                    // the else branch writes seconds rounded to two places: 1234 ms gives 1.234,
+                    // and the text "1.23 Seconds", followed by the statistics when shown.
                     DataTimerEventArgs eventData = new DataTimerEventArgs();
                     eventData.StopWatch = this.prDataStopwatch;
                     this.OnStopDataTimer(this, eventData);
@@ -330,9 +446,28 @@
                 {
                     //If no timer display preset
                     //update the sub caption manually
-                    SubCaption = string.Format("{0} Seconds", Math.Round((double)prDataStopwatch.ElapsedMilliseconds / 1000, 2));
-                }
-            }
+                    SubCaption = FormatElapsedCaption(lElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sub caption text for a finished read, adding the statistics when shown
+        /// </summary>
+        /// <param name="aElapsedMilliseconds">Elapsed time of the finished read</param>
+        /// <returns>Caption text</returns>
+        private string FormatElapsedCaption(long aElapsedMilliseconds)
+        {
+            string lCaption = string.Format("{0} Seconds", Math.Round((double)aElapsedMilliseconds / 1000, 2));
+            if (prShowTimingStatistics)
+            {
+                lCaption += string.Format(" (Avg {0}, Fastest {1}, Slowest {2} over {3} Reads)",
+                    Math.Round(AverageReadSeconds, 2),
+                    Math.Round(FastestReadSeconds, 2),
+                    Math.Round(SlowestReadSeconds, 2),
+                    prTimedReadCount);
+            }
+            return lCaption;
         }
         #endregion
     }
